The dataset read routes hide what went wrong. The dataset list and the dataset overview answer 404 for any failure of their main lookup, so a backend fault looks like a missing dataset. The overview also answers 200 when its tag lookup or recent-sample query breaks, which looks the same as a dataset with no tags or samples. Clients and operators need to tell "not there" from "broken". Failures should carry the status that fits the error, as on the write routes. Genuine not-found answers keep their 404 and body, and an overview with nothing to show must still succeed.

The two read routes flatten every failure into an answer that sounds harmless. The list handler returns Results.NotFound(result.Error) whenever the query does not succeed, and its own comment says that the write routes let ToHttpResult choose the status code instead. So the knowledge of which error deserves which status already exists, and the reads simply bypass it.

The overview handler has the same flaw in its first step: a failed dataset lookup becomes a 404 whatever the reason. A client that treats 404 as "this dataset was deleted" draws the wrong conclusion when the real cause is a store that does not answer.

The overview's second step errs the other way. When the tag lookup fails, tagsResult.Value is replaced by null, the sample fetch returns null because it has no tags to work with, and the mapper runs with nulls for both. The route then answers 200. The third step behaves alike: FetchRecentSamplesAsync uses one condition for a failed query and for a response whose Tags is null, and returns null for both.

The root cause is therefore that failure and absence share one representation. On the main lookups both end as 404; on the supporting lookups both end as null. The cure is to separate the two at each point where a Result is inspected, and to let the error itself say which it is.

I do not want to invent a second classification of errors here. ToHttpResult is already the place where an error becomes a status, so I ask it and look at the answer. The framework's status-carrying results expose their code through IStatusCodeHttpResult, which lets a small IsNotFound check compare it with 404. Matching on error codes or message text would duplicate that mapping and drift from it.

Simply swapping Results.NotFound(result.Error) for result.Error.ToHttpResult() would be shorter, but it could alter the body of a genuine 404, because the mapped response may wrap the error differently. Existing clients may read that body. MapReadFailure therefore keeps Results.NotFound(result.Error) when the mapped status is 404 and uses the mapped response for everything else.

The supporting lookups need a different rule. A not-found answer for tags or samples means the overview has nothing to show there, and that should not take the page down. MapOptionalReadFailure returns null for success and for not-found, and a response for any other error. Null meaning "carry on" keeps the calling code to a plain null check followed by a return.

There is a real trade-off in failing the whole overview when only the samples break. The alternative is to keep answering 200 and flag the missing part in the payload, but that changes the response shape that the mapper produces and every client would have to learn the flag. Without such a flag a 200 is misleading, so an honest error is the better choice, and one the client can retry.

FetchRecentSamplesAsync has to report two things now, the samples and a possible failure. I return them as a tuple with Samples and Failure. Throwing from the helper would turn an ordinary Result failure into an exception, and returning the raw Result would force the handler to repeat the indexing by tag name. A dataset without system tags gives null for both members, before any query is sent, so that path still leads to a successful overview.

Take an overview request for a dataset called plant, where the dataset is found but the tag lookup fails with an error that ToHttpResult maps to 503. Under the present lines tags is null, recentTags is null, and the caller gets 200 with an overview built from nothing. Under the new lines tagsFailure holds the 503 response and the handler returns it before asking for samples. If the same lookup fails with an error that maps to 404, tagsFailure is null, tags is null, and the answer is still 200.

For the list, suppose the query fails with an error that maps to 500. Today the caller receives 404 with the error as the body; afterwards it receives the 500 response. If the error maps to 404, both versions give 404 with the error as the body. A successful list, including an empty one, takes the same Results.Ok branch as before.

One point still has to be checked: how the tag and sample handlers signal that there is simply no data. They probably return success with an empty value, or a not-found error, and both lead to a normal overview. If one of them reports emptiness as some other kind of error, that overview would start to fail, and the handler's error would be the thing to correct. Likewise, if ToHttpResult ever returned a custom result without a readable status code, it would count as a failure here rather than as not-found, which is the safer side to err on.

Registration stays as it is: the application maps these routes by passing the group and the auth flag to MapDatasetEndpoints, and neither that signature nor the route patterns need to move. The comments do need care, because several of them describe the old behaviour outright, such as the one saying that a failed tag lookup does not fail the overview. They have to state the new rule, as does the summary on the sample fetch.

Tests should pin each lookup separately with a stubbed ISender. For the list and the overview's dataset lookup, a not-found error must give 404 with the error in the body, and another error must give its mapped status. For tags and samples, a not-found error must give 200 and another error its mapped status, with no sample query sent after a broken tag lookup. A dataset with no "System" tags should give 200 with no sample query at all, and a sample response with null Tags should still give 200.

@@ -5,7 +5,8 @@
  * delete routes check the administrator role inside the handler through RequireAdmin. The overview
  * route combines three sends: the dataset, its tags, and the last hour of samples for the tags in
  * the "System" group. DatasetCatalogMapper flattens each Dataset into a catalog row for the list
- * route.
+ * route. A failed read answers with the status its error maps to. Only a not-found answer for the
+ * tags or the samples counts as "nothing to show" and leaves the overview successful.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -36,11 +37,12 @@
             {
                 Result<List<Dataset>> result = await sender.Send(new GetDatasetsQuery(), cancellationToken);
 
-                // Any failure of the list query becomes a 404 carrying the error, whereas the
-                // write routes let ToHttpResult choose the status code.
-                return result.IsSuccess
-                    ? Results.Ok(result.Value.Select(DatasetCatalogMapper.Map).ToList())
-                    : Results.NotFound(result.Error);
+                // The error decides the status code, as it does on the write routes, so a broken
+                // query is not reported as a missing resource.
+                if (!result.IsSuccess)
+                    return MapReadFailure(result);
+
+                return Results.Ok(result.Value.Select(DatasetCatalogMapper.Map).ToList());
             })
             .ExcludeFromDescription();
         // With auth disabled no policy is attached, so this route is open to anonymous callers.
@@ -54,14 +56,20 @@
             {
                 Result<Dataset> result = await sender.Send(new GetDatasetQuery(name), cancellationToken);
                 if (!result.IsSuccess)
-                    return Results.NotFound(result.Error);
-
-                // A failed tag lookup does not fail the overview. The tags become null, the sample
-                // fetch returns null, and the mapper receives nulls for both.
+                    return MapReadFailure(result);
+
+                // A broken tag lookup fails the overview, because an answer without tags would look
+                // like a dataset that has none.
                 Result<Dictionary<string, List<Tag>>> tagsResult = await sender.Send(new GetTagsQuery(name, null, null), cancellationToken);
+                IResult? tagsFailure = MapOptionalReadFailure(tagsResult);
+                if (tagsFailure is not null) return tagsFailure;
+
+                // Only a not-found answer gets here without a value. The tags become null, no
+                // samples are fetched, and the mapper receives nulls for both.
                 Dictionary<string, List<Tag>>? tags = tagsResult.IsSuccess ? tagsResult.Value : null;
-                IReadOnlyDictionary<string, IReadOnlyList<TVQ>>? recentTags = await FetchRecentSamplesAsync(
-                    sender, name, tags, cancellationToken);
+                (IReadOnlyDictionary<string, IReadOnlyList<TVQ>>? recentTags, IResult? samplesFailure) =
+                    await FetchRecentSamplesAsync(sender, name, tags, cancellationToken);
+                if (samplesFailure is not null) return samplesFailure;
 
                 return Results.Ok(DatasetOverviewMapper.Map(result.Value, tags, recentTags));
             })
@@ -134,11 +142,46 @@
     }
 
     /// <summary>
+    /// Maps the failure of a read that the response cannot do without. The error picks the status
+    /// code, and a not-found error is answered with a 404 that carries the error itself as the
+    /// body. Call it only with a failed result.
+    /// </summary>
+    private static IResult MapReadFailure<T>(Result<T> result)
+    {
+        IResult response = result.Error.ToHttpResult();
+        return IsNotFound(response) ? Results.NotFound(result.Error) : response;
+    }
+
+    /// <summary>
+    /// Maps the failure of a read that only fills in part of a response. Null means the caller may
+    /// proceed, either because the read succeeded or because there was nothing to find. Any other
+    /// error yields the response to return.
+    /// </summary>
+    private static IResult? MapOptionalReadFailure<T>(Result<T> result)
+    {
+        if (result.IsSuccess) return null;
+
+        IResult response = result.Error.ToHttpResult();
+        return IsNotFound(response) ? null : response;
+    }
+
+    /// <summary>
+    /// Reads the status code off the mapped response, so that ToHttpResult stays the only place
+    /// that decides which errors mean "not found". A response without a readable status code does
+    /// not count as not found.
+    /// </summary>
+    private static bool IsNotFound(IResult response)
+    {
+        return response is IStatusCodeHttpResult { StatusCode: StatusCodes.Status404NotFound };
+    }
+
+    /// <summary>
     /// Issues a windowed TVQ query (last hour) and indexes the samples per tag by
-    /// fully-qualified path name. Returns null when the dataset has no system tags or the
-    /// query returns no data.
-    /// </summary>
-    private static async Task<IReadOnlyDictionary<string, IReadOnlyList<TVQ>>?> FetchRecentSamplesAsync(
+    /// fully-qualified path name. Samples is null when the dataset has no system tags or the
+    /// query returns no data. Failure is set only when the query broke, and is then the response
+    /// to return to the caller.
+    /// </summary>
+    private static async Task<(IReadOnlyDictionary<string, IReadOnlyList<TVQ>>? Samples, IResult? Failure)> FetchRecentSamplesAsync(
         ISender sender,
         string dataset,
         IReadOnlyDictionary<string, List<Tag>>? tags,
@@ -147,7 +190,7 @@
         // A null map, no "System" key, or a null or empty list all return before any query is
         // sent.
         if (tags is null || !tags.TryGetValue("System", out List<Tag>? systemTags) || systemTags is null || systemTags.Count == 0)
-            return null;
+            return (null, null);
 
         string[] tagNames = systemTags.Select(t => t.Name).ToArray();
         // Start and End are left null, so the window is given only by the relative "-1h" start.
@@ -158,8 +201,13 @@
             End: null,
             RelativeStart: RecentSamplesWindow), cancellationToken);
 
-        if (!result.IsSuccess || result.Value.Tags is null)
-            return null;
+        // A not-found answer leaves both members null, the same as a response without tags. Any
+        // other error is handed back so that it is not mistaken for an idle dataset.
+        if (!result.IsSuccess)
+            return (null, MapOptionalReadFailure(result));
+
+        if (result.Value.Tags is null)
+            return (null, null);
 
         Dictionary<string, IReadOnlyList<TVQ>> map = new();
         // If two envelopes share a tag name, the later one overwrites the earlier. A tag with null
@@ -167,7 +215,7 @@
         foreach (TagDataEnvelope envelope in result.Value.Tags)
             map[envelope.TagInfo.Name] = envelope.Data ?? [];
 
-        return map;
+        return (map, null);
     }
 }
 
